A tag in its default look gives no response to the mouse. The flag is painted the same when it is idle, when the pointer is over it and when it is being dragged. When several tags stand close together, a user cannot tell which one a press will pick up, or which one is moving. The flag should show a hover state and a clearly different dragging state in a highlight brush that can be set per tag. Tag styles and other code should also be able to read from the tag whether it is being dragged. The idle look and the drag events stay as they are.

The default template builds the flag as a Path inside the template of a Thumb, and the only brush that Path receives is Fill, template-bound to Control.BackgroundProperty. The thumb in turn takes its Background from the tag. That chain is set once and nothing in it depends on state, so hover and dragging cannot change the picture. The three drag handlers only forward to XDragStarted, XDragDelta and XDragCompleted with EventArgs.Empty, and the tag itself remembers nothing about a drag in progress.

There are two needs here. The flag needs a hover look and a dragging look, and the tag needs to expose the dragging state. Thumb has an IsDragging property of its own, and a trigger in the inner template could use it. However, that would help only the built-in look. A Style trigger on XTagItem cannot reach a thumb inside the template, and code that holds a tag would have to search its visual tree. XInteractivePanel keeps its tags as XTagItem and subscribes to the tag's own events, so the tag is the natural place for the state. I therefore give XTagItem a read-only IsDragging dependency property, which both a trigger and ordinary code can read.

For the colours I add a HighlightBrush dependency property with Firebrick as its default. Hover draws the outline of the flag in that brush, and dragging fills the flag with it. The two states must look different because a captured thumb normally still counts as being under the mouse, so the hover condition stays true during a drag. If both states drew only an outline, pressing the button would change nothing. Replacing the fill hides the tag's own Background during the drag, which I accept because the user has already chosen the tag by then.

The triggers belong in the outer template, because IsDragging and HighlightBrush live on XTagItem. A trigger there can target PART_Thumb by name but not the Path in the nested template. So the triggers set BorderBrush and Background on the thumb, and the Path takes its Stroke from the thumb's BorderBrush just as it already takes its Fill from Background. A Setter value in a trigger does not accept a TemplateBindingExtension, but it does accept a Binding. I therefore use a Binding with RelativeSource.TemplatedParent, which needs the System.Windows.Data namespace.

The idle look needs some care. Once Stroke follows the thumb's BorderBrush, a theme or application style for Thumb that sets BorderBrush would give every idle flag an outline. I set BorderBrush to null on the thumb in the template, and that value wins over the style. A transparent brush would not do, because a Path with Stretch.Fill makes room for any stroke it has, so the idle fill would shrink slightly. With null there is no stroke and the fill keeps its full size. On hover the outline takes its space from inside the box, so the flag does not grow.

Take a tag whose Background is Orange and whose HighlightBrush is left at its default. Under the present lines the Path has an Orange Fill and no Stroke when idle, when hovered and when dragged. Under the new lines, idle still gives an Orange Fill with no Stroke. Hover gives an Orange Fill with a Firebrick Stroke, and dragging gives a Firebrick Fill. If the same tag has HighlightBrush set to Blue, hover outlines the flag in Blue and dragging fills it with Blue.

The order inside the handlers matters to subscribers. I set IsDragging to true before XDragStarted is raised and to false before XDragCompleted is raised, so a subscriber always reads the state that the event announces. XDragDelta stays a plain forward and sees true in between. A cancelled drag also arrives through Thumb_DragCompleted, so it clears the state without a separate path. The events keep their sender and EventArgs.Empty.

One case would leave the state stuck. If the template is replaced in the middle of a drag, OnApplyTemplate detaches the handlers from the old thumb, and the end of that drag never reaches the tag. IsDragging must be cleared at that point. I do not raise XDragCompleted there, because it is not raised there today and the panel's handler probably expects a genuine end of drag. A null HighlightBrush removes the hover outline but also leaves the dragged flag without a fill. A style that wants no highlight should instead give it the same brush as Background.

A test can apply the template, find PART_Thumb and raise DragStarted and DragCompleted on it. It should pin that IsDragging is true inside an XDragStarted handler and false inside an XDragCompleted handler, including when the drag is cancelled. It should also check that the thumb's Background switches to HighlightBrush and back, and that the idle BorderBrush is null even with a Thumb style that sets one. Finally, a template swap after DragStarted must leave IsDragging false.

@@ -2,12 +2,14 @@
  * A tag marker in the strip above the time ruler of an XInteractivePanel: it stands at
  * CurrentTick (seconds), holds the tag text as Content, and raises XDragStarted, XDragDelta and
  * XDragCompleted while its thumb (PART_Thumb) is dragged; the panel moves it. Without a style the
- * default template shows a small flag-shaped thumb.
+ * default template shows a small flag-shaped thumb, outlined in HighlightBrush under the mouse and
+ * filled with it while IsDragging is true.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -23,6 +25,32 @@
         {
             get { return (double)GetValue(CurrentTickProperty); }
             set { SetValue(CurrentTickProperty, value); }
+        }
+
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register(
+            nameof(HighlightBrush), typeof(Brush), typeof(XTagItem), new PropertyMetadata(Brushes.Firebrick));
+
+        /// <summary>
+        /// The brush the default template outlines the flag with under the mouse and fills it with during a drag.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsDragging), typeof(bool), typeof(XTagItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from just before XDragStarted until just before XDragCompleted.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+            private set { SetValue(IsDraggingPropertyKey, value); }
         }
 
         public event EventHandler<EventArgs> XDragStarted;
@@ -49,13 +77,24 @@
             path.SetValue(Path.DataProperty, Geometry.Parse("M 0,0 L 12,0 L 12,12 L 7,16 L 7,26 L 5,26 L 5,16 L 0,12 Z"));
             path.SetValue(Path.StretchProperty, Stretch.Fill);
             path.SetValue(Shape.FillProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            path.SetValue(Shape.StrokeProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
             var thumbTemplate = new ControlTemplate(typeof(Thumb)) { VisualTree = path };
             thumbTemplate.Seal();
 
             var thumb = new FrameworkElementFactory(typeof(Thumb), "PART_Thumb");
             thumb.SetValue(Control.TemplateProperty, thumbTemplate);
             thumb.SetValue(Control.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            // No outline while idle, even if a style for Thumb sets a border brush.
+            thumb.SetValue(Control.BorderBrushProperty, null);
             var template = new ControlTemplate(typeof(XTagItem)) { VisualTree = thumb };
+
+            var highlight = new Binding(nameof(HighlightBrush)) { RelativeSource = RelativeSource.TemplatedParent };
+            var hoverTrigger = new Trigger { Property = IsMouseOverProperty, Value = true };
+            hoverTrigger.Setters.Add(new Setter(Control.BorderBrushProperty, highlight, "PART_Thumb"));
+            template.Triggers.Add(hoverTrigger);
+            var dragTrigger = new Trigger { Property = IsDraggingProperty, Value = true };
+            dragTrigger.Setters.Add(new Setter(Control.BackgroundProperty, highlight, "PART_Thumb"));
+            template.Triggers.Add(dragTrigger);
             template.Seal();
             return template;
         }
@@ -68,6 +107,8 @@
                 _thumb.DragStarted -= Thumb_DragStarted;
                 _thumb.DragDelta -= Thumb_DragDelta;
                 _thumb.DragCompleted -= Thumb_DragCompleted;
+                // The end of a drag on the old thumb no longer arrives here.
+                IsDragging = false;
             }
             _thumb = GetTemplateChild("PART_Thumb") as Thumb;
             if (_thumb != null)
@@ -78,10 +119,18 @@
             }
         }
 
-        private void Thumb_DragStarted(object sender, DragStartedEventArgs e) => XDragStarted?.Invoke(this, EventArgs.Empty);
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            IsDragging = true;
+            XDragStarted?.Invoke(this, EventArgs.Empty);
+        }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e) => XDragDelta?.Invoke(this, EventArgs.Empty);
 
-        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e) => XDragCompleted?.Invoke(this, EventArgs.Empty);
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            IsDragging = false;
+            XDragCompleted?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
